The dialog that asks for the edit password a second time accepts whatever is typed. OK closes it even when the entry is a typo, so the difference only comes to light once the dialog is gone, and the user has to open it again to retry.

A caller that already knows the first entry should be able to hand it over beforehand. OK should then refuse a differing second entry, say that the two do not match, and leave the dialog open for another try. Cancel, and callers that hand nothing over, must behave as they do today.

The dialog has one job, which is to catch a mistyped edit password, and at present it leaves the catching to somebody else. ComfirmPwd returns the text of the masked box as typed, and the comment beside it says outright that nothing here compares it with the first entry. There is no computation here worth speeding up. What is slow is the round trip for the user, who types blind, presses OK, loses the dialog and only then can be told that the entries differ.

The cause is that the dialog never learns the first entry. I know that ControlPanelPropertyForm creates it with the parameterless constructor and compares its own trimmed edit password with ComfirmPwd. That is correct, but it can only happen after the dialog has closed. For the dialog to react while it is still open, it needs the first entry as an input, so I add a settable property, FirstPwd, backed by a field that stays null until somebody assigns it.

I prefer a property to a changed constructor because existing code creates the form without arguments and has to keep compiling. Null then has a clear meaning: the caller does the comparing itself. An empty string is different. It is a real first entry, and if one is assigned, only an empty confirmation matches it. I do not want the dialog to decide whether an empty edit password is allowed, so it only compares.

The check belongs in a Click handler on btnOK. A button with a DialogResult assigns that result to its form before the Click event is raised, so the handler can put the form's DialogResult back to None, and a modal dialog then stays open. Disabling OK until the texts agree would also block a wrong entry, but it would give no explanation and would reveal a match while the user is still typing. Checking during form closing would have to tell OK from Cancel and from the close box, whereas the click handler only ever concerns OK. Cancel needs no new code.

After a mismatch I show a warning owned by the dialog, using the dialog's own title. Then I select the text in txtConfirmPwd and move the focus back to it. The box is masked, so the user cannot see which character is wrong, and retyping from the start is the sensible way on. With everything selected, the next keystroke replaces the old entry.

Take a first entry of "abc123" and a second of "abc124". Under the present lines OK closes the dialog and ComfirmPwd gives "abc124", whatever the first entry was. With FirstPwd set to "abc123", the handler finds the difference, sets the result to None, warns, and the dialog remains. Correcting the entry to "abc123" makes the handler return early, and the dialog closes with OK. If FirstPwd is never set, "abc124" is accepted and returned exactly as now.

The comparison is exact, including case and spaces. That matters because the known caller trims its first entry: for " abc123 " it has to assign "abc123", the same value it compares with today, or the dialog would demand the spaces too. I state this next to the property. Trimming inside the dialog would hide the question and could disagree with what ComfirmPwd returns, which stays untrimmed. The caller gains nothing until it assigns the property, and its own comparison can stay in place, since it does no harm after a successful check.

Two comments need to follow the behaviour: the one at the top, which says that OK and Cancel both simply close the dialog, and the one on ComfirmPwd about nobody comparing. Tests should pin down that FirstPwd is null on a fresh form, that OK then accepts any text, that equal entries close with OK, that an empty first entry accepts an empty second one, and that a differing entry leaves DialogResult at None. The last case raises a message box, so it probably needs a way to dismiss it or a manual check.

@@ -1,6 +1,7 @@
 /*
- * Dialog that asks for the edit password a second time. OK and Cancel close it through their
- * DialogResult, and the caller reads ComfirmPwd afterwards.
+ * Dialog that asks for the edit password a second time. Cancel closes it through its DialogResult.
+ * OK does the same, unless the caller has set FirstPwd and the two entries differ: then the dialog
+ * says so and stays open. The caller reads ComfirmPwd afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
+        // First entry to compare with, or null when the caller does the comparing itself.
+        private string firstPwd;
+
         public ConfirmEditPwdForm()
         {
             InitializeComponent();
@@ -28,9 +32,37 @@
         /// </summary>
         public string ComfirmPwd
         {
-            // Returns the masked text exactly as typed. Nothing here compares it with the first
-            // entry, so the caller has to do that.
+            // Returns the masked text exactly as typed. Unless FirstPwd is set, nothing here
+            // compares it with the first entry, so the caller has to do that.
             get { return txtConfirmPwd.Text; }
+        }
+
+        /// <summary>
+        /// 第一次输入的编辑密码。设置后，若两次输入不一致，点击“确定”时给出提示且不关闭窗体。
+        /// </summary>
+        public string FirstPwd
+        {
+            // The comparison is exact, so a caller that trims the first entry has to set the
+            // trimmed text here. An empty string is compared like any other; null means no check.
+            get { return firstPwd; }
+            set { firstPwd = value; }
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            if (firstPwd == null || txtConfirmPwd.Text == firstPwd)
+            {
+                return;
+            }
+
+            // The button has already set DialogResult to OK; None keeps the modal dialog open.
+            this.DialogResult = DialogResult.None;
+            MessageBox.Show(this, "两次输入的密码不一致，请重新输入。", this.Text,
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+            // The text is masked, so let the next keystroke replace the whole entry.
+            txtConfirmPwd.SelectAll();
+            txtConfirmPwd.Focus();
         }
 
         #region Windows 窗体设计器生成的代码
@@ -68,6 +100,7 @@
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 2;
             this.btnOK.Text = "确定(&O)";
+            this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
             // 
             // btnCancel
             //
